Two of the edge-case tests, the price replace/fallback test and the inventory keying test, ignore the status codes of most of their writes. A write that answers wrongly, or fails, only shows up later as a confusing value mismatch. The inventory test also cannot tell an unknown status that falls back to Enabled from one that is simply ignored, because the row already starts Enabled. Both tests should pin down these behaviours.

The inventory test posts a/north with Stock's default status, which is "Enabled". It then PUTs "NoSuchStatus" to that row and finally asserts that the row reads "Enabled". That assertion passes in two cases: when the unknown status falls back to Enabled, and when the server leaves the stored status untouched. The second case is exactly the regression the check is meant to catch, so the check is a bug in the test, not just a weak spot. The price test right above avoids the same trap: the first price is "PriceGroup" and the unknown "NoSuchType" must come back as "AllCustomers". I mirror that by posting a/north as "Disabled". The Inventories test already stores and reads back "Disabled", so it is a valid status. After the change, the PUT with "NoSuchStatus" gives "Enabled" only if the fallback really happens. If the status is ignored, the row reads "Disabled" and the test fails.

The second weakness is the unchecked writes. In the inventory test, the three POSTs, the PUT and the DELETE all drop their status. In the price test, the first POST, the replacing POST and the id-less PUT do the same. If the PUT to a/north came back NotFound, the failure would surface much later as "expected 4, got 1", far from its cause. A PUT that wrongly answered Created instead of NoContent would pass unnoticed. The main CRUD tests already expect Created for POSTs and NoContent for PUTs, including PUTs that hit an existing row. So I assert the same codes here, right at each write. The replacing POST with an id carries a Location, like a creating POST, so I expect Created there too. This adds a check and drops none.

For the DELETE of a/south I don't know its status code: the other tests only read its body. Rather than guess, I assert that the returned row's WarehouseCode is south. The Inventories test shows that the delete body is the removed row. I avoid running Same against Stock(a, south, "2") because that would compare the integer token 2 with whatever numeric form the site returns. That works with Json.NET, but it is more than this check needs.

The price test's first POST currently chains straight into Location.Segments. If it failed, the Location would probably be missing and the test would throw a NullReferenceException instead of stating the status. I keep the response in a local, assert Created, then parse the id. The id is still the last Location segment, so a location ending "/prices/17" still gives 17.

The trace comment before the final assertions has to change, since a/north now starts Disabled and ends Enabled. The rest of the trace stays the same: b keeps only north at 3, and a keeps a single row at 4.

@@ -198,14 +198,18 @@
         public void Price_WithoutIdIsNew_WithIdReplaces_UnknownTypeIsAllCustomers()
         {
             var prices = "entries/" + NewEntry("R") + "/prices";
-            var first = long.Parse(Call(Post, prices, Price("DEFAULT", "USD", "1", "PriceGroup")).Item3.Headers.Location.Segments.Last());
+            var created = Call(Post, prices, Price("DEFAULT", "USD", "1", "PriceGroup"));
+            Assert.Equal(HttpStatusCode.Created, created.Item1);
+            var first = long.Parse(created.Item3.Headers.Location.Segments.Last());
             var replaced = Call(Post, prices, Price("DEFAULT", "USD", "2", "NoSuchType", first));
+            // Replacing through POST still answers Created, pointing at the id it replaced.
+            Assert.Equal(HttpStatusCode.Created, replaced.Item1);
             Assert.EndsWith("/prices/" + first, replaced.Item3.Headers.Location.AbsolutePath);
             // Single proves the POST with an id added nothing; the amount is the replacement's 2,
             // and the unknown type fell back to AllCustomers.
             Assert.Equal("2 AllCustomers", (decimal)Read(prices).Single()["UnitPrice"] + " " + Read(prices)[0]["PriceTypeId"]);
             // A PUT whose body has no id replaces the price the route names.
-            Call(Put, prices + "/" + first, Price("DEFAULT", "USD", "3", "UserName"));
+            Assert.Equal(HttpStatusCode.NoContent, Call(Put, prices + "/" + first, Price("DEFAULT", "USD", "3", "UserName")).Item1);
             var saved = Read(prices).Single();
             Assert.Equal(first + " 3 UserName", saved["PriceValueId"] + " " + (decimal)saved["UnitPrice"] + " " + saved["PriceTypeId"]);
         }
@@ -215,18 +219,21 @@
         {
             string a = NewEntry("A"), b = NewEntry("B"), north = NewWarehouse("N"), south = NewWarehouse("S");
             string ofA = "entries/" + a + "/inventories", ofB = "entries/" + b + "/inventories";
-            Call(Post, ofA, Stock(a, north, "1"));
-            Call(Post, ofA, Stock(a, south, "2"));
-            Call(Post, ofB, Stock(b, north, "3"));
+            // a/north starts Disabled, so reading Enabled after the PUT shows the unknown status
+            // fell back to Enabled rather than leaving the stored status alone.
+            Assert.Equal(HttpStatusCode.Created, Call(Post, ofA, Stock(a, north, "1", "Disabled")).Item1);
+            Assert.Equal(HttpStatusCode.Created, Call(Post, ofA, Stock(a, south, "2")).Item1);
+            Assert.Equal(HttpStatusCode.Created, Call(Post, ofB, Stock(b, north, "3")).Item1);
             // The route names the inventory that is written, whatever entry and warehouse the body has.
-            Call(Put, ofA + "/" + north, Stock(b, south, "4", "NoSuchStatus"));
+            Assert.Equal(HttpStatusCode.NoContent, Call(Put, ofA + "/" + north, Stock(b, south, "4", "NoSuchStatus")).Item1);
             // A body naming an unknown warehouse stores nothing.
             Assert.Equal(HttpStatusCode.Created, Call(Post, ofB, Stock(b, "No" + _id, "5")).Item1);
-            Call(Delete, ofA + "/" + south);
-
-            // Trace: a had north 1 and south 2; the PUT set a/north to 4 and the delete removed
-            // a/south, leaving one row. b keeps only north at 3, because the PUT did not write
-            // b/south and the unknown-warehouse post stored nothing.
+            Assert.Equal(south, (string)Call(Delete, ofA + "/" + south).Item2["WarehouseCode"]);
+
+            // Trace: a had north 1 (Disabled) and south 2; the PUT set a/north to 4 with its unknown
+            // status read as Enabled, and the delete removed a/south, leaving one row. b keeps only
+            // north at 3, because the PUT did not write b/south and the unknown-warehouse post
+            // stored nothing.
             var left = Read(ofA).Single();
             Assert.Equal(north, (string)left["WarehouseCode"]);
             Assert.Equal(4m, (decimal)left["InStockQuantity"]);
